A skill record holds the length of its animating phase as a bare integer. Nothing says that it is in milliseconds, and code that runs on seconds has to scale it by hand. Let a skill definition give that length in seconds, and say how far through the phase a given elapsed time is, from 0 to 1. The stored value and the record layout must stay as they are.

m_animatingCD is declared as a plain public int among the other fields, with no word about its unit. The character state machine multiplies it by 0.001F to get its timer, so the value is in milliseconds. That knowledge sits in the consumer and not on the record that owns the number. Anyone else who needs the duration has to rediscover the factor, and a missed conversion is off by a thousand without any error.

I want the record to answer two questions: how many seconds the phase lasts, and what fraction of it has passed after a given time. The field has to stay an int in milliseconds, because existing code reads it directly and the decoder fills it from a fixed binary layout. Turning it into a float of seconds would make the current multiplication scale it twice. Storing a second, converted field would create a copy that goes stale if someone assigns the first. So I compute on request, with two methods next to GetKey and a comment on the field naming the unit. I leave m_cd alone: it is probably in milliseconds too, but that still has to be checked, and nothing here needs it.

Take a record with 1500 in m_animatingCD. Today a reader of the field gets 1500 and must scale it. With the change the field still gives 1500, GetAnimatingSeconds gives about 1.5, and GetAnimatingProgress gives about 0.5 for an elapsed time of 0.75 and exactly 1 for an elapsed time of 2. A record with 0 has no phase to wait for, so its progress is 1 straight away. Without that branch an elapsed time of 0 would fall through to the next check and give 0. A negative stored duration takes the same path, though the seconds method still returns the negative value, just as the hand-written multiplication does.

The bounds deserve care. An elapsed time at or below zero gives 0 when the duration is positive, and anything at or past the duration gives exactly 1, so nobody has to clamp the result. Because 0.001F is not exactly one thousandth, 1500 can come out a hair above 1.5, and an elapsed literal of 1.5F may then give a fraction just short of 1. Comparing against the record's own seconds value avoids this, since both methods share the same conversion. I keep the 0.001F factor so that a caller moving over gets the same duration as before.

Tests should pin 1500 to 1.5 seconds and 0.75 to one half, both within a small tolerance. They should also require exactly 0 for a negative elapsed time, exactly 1 when the method's own seconds value is passed back in, and 1 for a zero duration. One more check should confirm that m_animatingCD is unchanged after both calls. No existing caller has to move for this to work.

@@ -56,6 +56,8 @@
 	public int m_shakeTime;
 	public int m_shakeRange;
 	public string m_getInfo;
+	// Length of the animating phase in milliseconds, as stored in the stream. Use
+	// GetAnimatingSeconds or GetAnimatingProgress where the code works in seconds.
 	public int m_animatingCD;
 	public int m_mapID;
 	public int m_posX;
@@ -136,6 +138,34 @@
 		m_benumbTriggers  = reader.ReadInt32();
 	}
 
+	private const float SECONDS_PER_MILLISECOND = 0.001F;
+
+	/// <summary>
+	/// Length of the animating phase in seconds, converted from m_animatingCD.
+	/// </summary>
+	public float GetAnimatingSeconds()
+	{
+		return m_animatingCD * SECONDS_PER_MILLISECOND;
+	}
+
+	/// <summary>
+	/// Fraction of the animating phase that has passed after elapsedSeconds, from 0 to 1.
+	/// A skill without an animating phase is always complete and gives 1.
+	/// </summary>
+	public float GetAnimatingProgress(float elapsedSeconds)
+	{
+		float duration = GetAnimatingSeconds();
+		if (duration <= 0F || elapsedSeconds >= duration)
+		{
+			return 1F;
+		}
+		if (elapsedSeconds <= 0F)
+		{
+			return 0F;
+		}
+		return elapsedSeconds / duration;
+	}
+
 	public int GetKey()
 	{
 		return m_id;
